DynamicValue spells out the step from a type name and a text to a value twice, once for typed strings and once for XML, and stores three derived names that are never refreshed. After the value is replaced, the display name and type names can still describe the old one.

Please simplify this so the conversion rules exist once and names always describe the current value. Parsing results and exception messages must stay as they are. Two differences are wanted: names follow a replaced value, including failing when it is null, and a failed ReadXml leaves the previous value untouched.

The class turns a type name plus a text into a typed value in two places. Create does it after SplitTypedString has separated the two parts, and ReadXml does it with the typeName it has checked and the Value attribute. Both look the type up with GetValueType, both hand the text to JVConvert.ChangeType, and both treat a null result as a failure. Only the reaction differs: Create returns null, while ReadXml throws an ApplicationException with a message that says which of the two steps failed.

The second awkward spot is the naming. GetValueDisplayName, GetValueTypeDisplayName and GetValueTypeName each test a private string field, fill it when it is blank, and return it. That is the same pattern three times, with three fields behind it. Everything those fields hold is derived from DynValue, so they are a second copy of state that the object already has.

That copy can become wrong. ReadXml assigns DynValue without touching _valueDisplayName, _valueTypeDisplayName or _valueTypeName, so an instance that was named before the read keeps its old names afterwards. Take an instance holding ActiveEventDynamic.EventName whose GetValueDisplayName has been called once. If DynValue then becomes another member of that enum, the present method finds a filled field and still returns the text for EventName. Under the new lines it builds the text from the current member.

I could keep the fields and clear them whenever DynValue changes. That would fix the stale text, but it would add reset logic to protect strings that are cheap to derive, and the three identical blocks would remain. Computing the names on demand removes both the pattern and the need to keep anything in step. Each of the three methods becomes a single return with the same expression that fills the field today.

The cost is that display names and descriptions are looked up on every call. I accept that, because GetValueType already calls ToDisplayName and possibly ToDescription for each candidate type on every lookup, without storing anything. If some screen turns out to ask for these names in a tight loop, that can be measured separately, but nothing here suggests that it matters.

A null DynValue deserves a thought. Today an instance that has been named once goes on returning its stored text even if DynValue is set to null later, whereas an instance that was never named has to evaluate the expression and probably fails with a NullReferenceException in the parameterless GetValueType. With names computed on demand, both instances behave alike. I consider that correct, since there is no value left to describe, but it is a visible difference and the request names it.

For the conversion I want one private helper, ConvertToDynamicType, which takes the type name and the value text and returns the value or null. It also has an out parameter that carries the reason for a failure. ReadXml needs that reason, because an unknown type and an unconvertible text have different messages today and both must survive. Create ignores the reason and returns null, as it does now.

One alternative is a helper that throws, with Create catching the exception. I reject it because Create is asked whether a text is a DynamicValue at all, as one of the attempts made when a text is parsed, so a negative answer there is ordinary. A catch block would also risk swallowing exceptions that JVConvert.ChangeType may raise itself. Neither method catches those today, and with the helper they still pass straight through.

The other alternative is to return the found Type through an out parameter and let ReadXml compose both messages. That would leave two checks and two throws in ReadXml, which is most of the repetition I want to remove. Placing each message beside the condition it describes is easier to follow, and the price is a short string that Create builds and discards when the conversion fails.

As an example, take an element whose Type attribute is "Foo", which matches no entry in DynamicTypes. Today ReadXml gets null from GetValueType and throws "cannot get Type from Name: Foo". With the helper, the same text arrives through the out parameter and is thrown in the same exception type. If Create receives a string that splits into the type "Foo" and some value, it returns null before and after.

There is a subtle point in the order of assignment. ReadXml currently stores the result of ChangeType in DynValue before checking it, so a conversion that yields null wipes the earlier value and then throws. An unknown type throws earlier and leaves DynValue alone. I hold the result in a local variable and assign it only after the check, so both failures leave the object as it was. When XML is loaded, the item probably is a freshly constructed DynamicValue, for which DynValue is null either way.

GetValueType itself compares the text with the display name and then with the description, using two separate if statements that both return the same type. One condition joined with || says the same thing, and FirstOrDefault expresses the loop with its final return null. The order of types is kept, the description is still only consulted when the display name does not match, and the comparison stays OrdinalIgnoreCase. This needs the System.Linq import. The blank-text guard above it stays, because Create passes on whatever type part the split delivers.

Create also becomes flatter. Its main path sits inside the if on SplitTypedString, with a trailing return null for the other branch. Inverting that condition gives an early exit in the style of the guard just above it, and the rest reads straight down. The signature does not change, so the general text parser that calls Create is unaffected, and so are the callers of CreateActiveEventDynamic.

Tests should pin the parts that could drift. One should name an instance, replace DynValue and expect all three name methods to agree with the new value. Another should run ReadXml with an unknown type and check the exact message and the untouched DynValue; a matching case should cover a text for which ChangeType returns null, if one exists for ActiveEventDynamic, which still has to be checked. Finally, a lookup by display name and one by description, each in different casing, should both resolve to the same type.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security;
 using System.Xml;
 using Solnolia.Common.Components.Conversion;
@@ -14,16 +15,6 @@
 
 		#endregion
 
-		#region Fields
-
-		private string _valueDisplayName;
-
-		private string _valueTypeDisplayName;
-
-		private string _valueTypeName;
-
-		#endregion
-
 		#region Properties
 
 		internal static Type[] DynamicTypes
@@ -88,28 +79,44 @@
 			if (string.IsNullOrWhiteSpace(text))
 				return null;
 
-			// Is this text a bsic valueItem ?
+			// Is this text a typed value ?
 			string valueText;
 			string typeInfo;
-
-			if (SplitTypedString(text, out typeInfo, out valueText))
+			if (!SplitTypedString(text, out typeInfo, out valueText))
+				return null;
+
+			// convert the text value, the reason of a failure is not of interest here
+			string error;
+			object val = ConvertToDynamicType(typeInfo, valueText, out error);
+
+			return val == null ? null : new DynamicValue { DynValue = val };
+			}
+
+		/// <summary>
+		/// Converts a text to a value of the dynamic type with the given name
+		/// </summary>
+		/// <param name="typeName">Display name or description of the type</param>
+		/// <param name="valueText">The text to convert</param>
+		/// <param name="error">The reason if the conversion failed otherwise null</param>
+		/// <returns>The converted value if successful otherwise null</returns>
+		private static object ConvertToDynamicType(string typeName, string valueText, out string error)
+			{
+			error = null;
+
+			// get the correct type
+			Type valueType = GetValueType(typeName);
+			if (valueType == null)
 				{
-				// get the correct type
-				Type valueType = GetValueType(typeInfo);
-				if (valueType == null)
-					return null;
-
-				// convert the text value to the correct type
-				var val = JVConvert.ChangeType(valueText, valueType);
-
-				if (val == null)
-					return null;
-
-				// create a new DynamicValue 
-				return new DynamicValue { DynValue = val };
+				error = "cannot get Type from Name: " + typeName;
+				return null;
 				}
 
-			return null;
+			// convert the text value to the correct type
+			object value = JVConvert.ChangeType(valueText, valueType);
+			if (value == null)
+				error = "cannot convert " + valueText + " to Type: " + typeName;
+
+			return value;
 			}
 
 		private static Type GetValueType(string text)
@@ -118,19 +125,10 @@
 			if (string.IsNullOrWhiteSpace(text))
 				return null;
 
-			// Compare with value types
-			foreach (Type myType in DynamicTypes)
-				{
-				// Name comparison
-				if (string.Equals(text, myType.ToDisplayName(), StringComparison.OrdinalIgnoreCase))
-					return myType;
-
-				// description name comparison
-				if (string.Equals(text, myType.ToDescription(), StringComparison.OrdinalIgnoreCase))
-					return myType;
-				}
-
-			return null;
+			// Compare with display name and description of the value types
+			return DynamicTypes.FirstOrDefault(myType =>
+				string.Equals(text, myType.ToDisplayName(), StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(text, myType.ToDescription(), StringComparison.OrdinalIgnoreCase));
 			}
 
 		internal static DynamicValue CreateActiveEventDynamic(ActiveEventDynamic dynamic)
@@ -147,26 +145,17 @@
 
 		public string GetValueDisplayName()
 			{
-			if (string.IsNullOrWhiteSpace(_valueDisplayName))
-				_valueDisplayName = GetValueTypeDisplayName() + TypeSeparator + DynValue.ToDisplayName();
-
-			return _valueDisplayName;
+			return GetValueTypeDisplayName() + TypeSeparator + DynValue.ToDisplayName();
 			}
 
 		public string GetValueTypeDisplayName()
 			{
-			if (string.IsNullOrWhiteSpace(_valueTypeDisplayName))
-				_valueTypeDisplayName = GetValueType().ToDisplayName();
-
-			return _valueTypeDisplayName;
+			return GetValueType().ToDisplayName();
 			}
 
 		public string GetValueTypeName()
 			{
-			if (string.IsNullOrWhiteSpace(_valueTypeName))
-				_valueTypeName = GetValueType().ToDescription();
-
-			return _valueTypeName;
+			return GetValueType().ToDescription();
 			}
 
 		public Type GetValueType()
@@ -209,17 +198,13 @@
 			if (string.IsNullOrWhiteSpace(typeName))
 				throw new XmlSyntaxException("Missing Atribute 'Type'");
 
-			// Extract the value type
-			Type myValueType = GetValueType(typeName);
-			if (myValueType == null)
-				throw new ApplicationException("cannot get Type from Name: " + typeName);
-
-			// convert the value form text to the correct one
-			string valueText = xmlElement.GetAttribute("Value");
-			DynValue = JVConvert.ChangeType(valueText, myValueType);
-
-			if (DynValue == null)
-				throw new ApplicationException("cannot convert " + valueText + " to Type: " + typeName);
+			// convert the value from text to the correct type
+			string error;
+			object value = ConvertToDynamicType(typeName, xmlElement.GetAttribute("Value"), out error);
+			if (value == null)
+				throw new ApplicationException(error);
+
+			DynValue = value;
 			}
 
 		public override ValueItem Clone()
